Clicking one of the two menu images swaps the page in the panel, but the menu itself looks the same before and after. Nothing on the strip tells the user which of the two pages is open. Please show a coloured marker on the image whose page is currently displayed. It should move with each click, and be absent while no page is open, including when the host hands over again the very page being shown, which hides it. The host should be able to choose the marker's colour through a `MarkerColor` property, with a sensible default.

Today a click ends in `PictureBox_Click`, which compares the sender with `pictureBox1` and `pictureBox2` and calls `ShowControl` with `control1` or `control2`. From that point on only the page is known. `ShowControl` hides the previous page, shows and docks the new one and brings it to the front. Neither picture box is touched, so the strip looks identical whichever page is open, and the user has to work out from the page content where they are.

The cause is that the class remembers what is shown but not where it was chosen. `activeControl` holds the page, while the box that led to it is dropped as soon as the handler has picked a branch. To mark the menu I need to carry the clicked box into `ShowControl` and keep a reference to it for as long as its page is visible.

I could work the box out from `activeControl` by comparing it with `control1` and `control2`. That goes wrong in two cases. If the host supplies the same `UserControl` for both pages, both images would count as active. If the host replaces `control1` while the old page is still displayed, neither would match. Storing the box avoids both problems, because it records what was actually clicked. The field is called `markedBox`.

For the look itself, the shortest route would be to change the `BackColor` of the clicked box. I prefer not to rely on that, because an opaque image that fills the box would cover the background and hide the sign completely. A `PictureBox` draws its image first and then raises `Paint`, so a narrow bar drawn in a `Paint` handler always lies on top, whatever the picture looks like. I draw it 4 pixels wide down the left edge. That is small against the 70-pixel strip and should leave the image readable.

The handler is hooked up in `CreatePictureBox`, beside the existing `Click` subscription, so both boxes get it in the same way. It returns at once unless the sender is `markedBox`, and it disposes its brush after use. With `markedBox` null, as it is before the first click, no sender can match and nothing is drawn, so the panel starts exactly as plain as it does now.

Moving the marker means repainting two boxes: the one that loses the bar and the one that gains it. `MarkBox` does this in one place. It invalidates the old box if there is one, stores the new one, and invalidates that if it is not null. Passing null therefore simply clears the marker. Clicking the image of the page already open clears and sets the same box before any painting happens, so the bar just stays where it is.

The less obvious part is keeping the marker honest when a page is hidden by something other than a click. `SetControl1` and `SetControl2` set `Visible` to false on whatever they receive. If the host passes the page that is currently shown, that page disappears, and a marker tied only to clicks would still point at it. So I route every hide through one helper, `HidePage`, which sets `Visible` to false and clears the marker if the control is `activeControl`. If the host passes a different page, the displayed one stays visible and so does its marker.

The same helper serves `ShowControl`, where the previous page is hidden before the new one is used. That also gives a sensible result if an image is clicked before its page was supplied. The click still fails on the null control as it does today, since the comment there already says the matching method must have run first. By then the old page is hidden and its marker is gone, so the strip does not claim that a page is open. I set the new marker last, after `BringToFront`, so it only appears once the page is really in place.

As an example, take a host that supplies two pages and a user who clicks the first image and then the second. Under the present lines `activeControl` goes from null to `control1` to `control2`, and both boxes paint the same way throughout. Under the new lines `markedBox` goes from null to `pictureBox1` to `pictureBox2`, and the bar follows. If the host then calls `SetControl2` with that same second page, the page is hidden in both versions, and in the new one `markedBox` returns to null and the bar vanishes with it.

The colour is the one thing a host is likely to want to change, because it has to suit the images and the rest of the window. `MarkerColor` defaults to `Color.SeaGreen` and repaints the marked box when it is set, so a change while a page is open takes effect straight away. `Color.Transparent` draws nothing visible, which lets a host do without the marker without needing a separate switch. I give the property a category, a description and a default value, so that it behaves properly in the designer. That needs `System.ComponentModel`. The width stays a private constant, as I see no need for a host to adjust it.

Existing callers should need no change. `SetControl1` and `SetControl2` keep their signatures and still leave the supplied page hidden, and `ShowControl` is private, so its extra parameter affects only the two calls in the click handler. What a host will notice is the green bar after the first click, which is the point of the request. The comment at the top of the file describes how the page shown is tracked, so it should mention the marker too.

A test should pin down the state transitions more than the pixels. Drawing the panel to a bitmap and sampling a point near the left edge of each box would cover it: no bar at the start, a bar only on the first box after its click, only on the second after the other click, and none after the shown page is handed over again. One more check should set `MarkerColor` while a page is open and expect the new colour in the sample.

@@ -4,9 +4,11 @@
  * of the panel. The host hands over the two pages through SetControl1 and SetControl2 before any
  * image is clicked. A click goes from PictureBox_Click to ShowControl, which hides the page shown
  * before and docks the chosen one. activeControl tracks the page shown, so only one is visible at
- * a time.
+ * a time. markedBox tracks the image that page was opened from, and a coloured bar is painted on
+ * that image for as long as the page is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using multibotzap.Properties;
@@ -25,6 +27,31 @@
         /// been shown.
         /// </summary>
         private UserControl activeControl;
+
+        private const int MarkerWidth = 4;
+        /// <summary>
+        /// The image whose page is shown, or null while no page is visible.
+        /// </summary>
+        private PictureBox markedBox;
+        private Color markerColor = Color.SeaGreen;
+
+        /// <summary>
+        /// Colour of the bar painted on the image whose page is shown. Color.Transparent leaves the
+        /// image without a visible bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the bar that marks the menu image of the page shown.")]
+        [DefaultValue(typeof(Color), "SeaGreen")]
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                markerColor = value;
+                if (markedBox != null)
+                    markedBox.Invalidate();
+            }
+        }
 
         public CustomPanelMenu()
         {
@@ -69,6 +96,7 @@
             };
 
             pictureBox.Click += PictureBox_Click;
+            pictureBox.Paint += PictureBox_Paint;
             return pictureBox;
         }
 
@@ -78,19 +106,31 @@
 
             // The sender is compared by reference with the two stored boxes to pick the page.
             if (clickedBox == pictureBox1)
-                ShowControl(control1);
+                ShowControl(control1, pictureBox1);
             else if (clickedBox == pictureBox2)
-                ShowControl(control2);
+                ShowControl(control2, pictureBox2);
+        }
+
+        private void PictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender != markedBox)
+                return;
+
+            // Paint is raised after the image is drawn, so the bar lies on top of it.
+            using (SolidBrush brush = new SolidBrush(markerColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, MarkerWidth, markedBox.Height);
+            }
         }
 
         /// <summary>
         /// Expects a non-null control because it is used directly, so the matching SetControl
         /// method must have run before the click.
         /// </summary>
-        private void ShowControl(UserControl control)
+        private void ShowControl(UserControl control, PictureBox box)
         {
             if (activeControl != null)
-                activeControl.Visible = false;
+                HidePage(activeControl);
 
             activeControl = control;
             activeControl.Visible = true;
@@ -102,19 +142,44 @@
             // menuContainer and fills the area to the right of the 70-pixel strip instead of lying
             // under it.
             activeControl.BringToFront();
+
+            MarkBox(box);
+        }
+
+        /// <summary>
+        /// Hides a page and, if it is the one being shown, clears the marker from the menu.
+        /// </summary>
+        private void HidePage(UserControl control)
+        {
+            control.Visible = false;
+            if (control == activeControl)
+                MarkBox(null);
+        }
+
+        /// <summary>
+        /// Moves the marker to the given image, or removes it when box is null.
+        /// </summary>
+        private void MarkBox(PictureBox box)
+        {
+            if (markedBox != null)
+                markedBox.Invalidate();
+
+            markedBox = box;
+            if (markedBox != null)
+                markedBox.Invalidate();
         }
 
         public void SetControl1(UserControl control)
         {
             control1 = control;
             // Pages start hidden, so nothing covers the panel until the matching image is clicked.
-            control1.Visible = false;
+            HidePage(control1);
         }
 
         public void SetControl2(UserControl control)
         {
             control2 = control;
-            control2.Visible = false;
+            HidePage(control2);
         }
     }
 }
